When the app cannot take the photo of the signed form because a permission is missing, the signing page shows "Camera not allow" with a single OK button. Once the system no longer prompts, the user has no way forward from there. The text is also wrong when only storage access was refused. From every such alert, let the user go straight to the app's system settings, or dismiss it with OK as now. Where camera and storage are both checked, name what is actually missing. If settings cannot be opened, tell the user.

Four places on this page end in the same alert: title "Capture Image", text "Camera not allow", one OK button. Two of them return right after it, and none gives the user anything to do about the refusal. That matters because mobile systems stop prompting at some point: iOS asks for the camera once, and Android stops after the user has refused for good. From then on a new request comes back denied without any dialog, so tapping the button again only brings up the same alert. The only cure is in the system settings, and the page never says so.

The second weakness is in the check that covers both permissions. It enters the branch when cameraStatus or storageStatus is anything but Granted, yet the text always blames the camera. Sending someone to settings with that text would make things worse: they would find the camera already allowed and have no hint that storage is the obstacle. So the wording has to become accurate in the same step as the way to settings is added.

The permissions plugin is already used here through CrossPermissions.Current, and it offers OpenAppSettings, which opens the app's own settings page and returns a bool for whether that worked. That saves me from adding platform code or a new dependency service. DisplayAlert also has a form with an accept and a cancel button that returns which one was chosen. I keep StringResources.button_ok as the cancel button, so a user who just taps OK gets what happens today: the alert closes and nothing else follows.

I put the question and the jump to settings in one private method that takes the message, and have all four places await it. Repeating the two-button alert and the result check four times would invite them to drift apart. The alternative of offering settings only after the combined check is smaller, but the two later camera checks, which look at isSupportType and at the result of the authorization request, leave the user just as stuck. The new button label is a plain English literal, in line with the title and message beside it; a resource entry would be nicer, but it belongs with moving all these texts together.

Take cameraStatus Granted and storageStatus Denied. Under the present lines the condition is true because of its second half, and the user reads "Camera not allow". Under the new lines the message starts with that text, the storage test is true, the camera test inside it is false, and the user reads "Storage not allow". With cameraStatus Denied and storageStatus Granted the storage test is false, so the text stays "Camera not allow". With both denied it becomes "Camera and storage not allow".

Opening settings can fail in two ways: the call returns false on a system that does not support it, or it throws. I start from opened set to false and catch the exception with Helper.DebugError, as is done elsewhere on this page, so both cases end in one short alert saying settings cannot be opened. The catch also matters because one of the four alerts sits after a try block that has already closed, so an exception escaping there would probably go unhandled.

I deliberately do not retry the capture when the user comes back. Opening settings returns at once, long before anything has been switched on, so an immediate retry would only see the old status. Tapping the button again is clear enough. One limit remains: iOS may restart an app when its camera permission changes, and the progress on this page is probably held only in memory, so the user may have to begin again. That is no worse than going to settings by hand today.

A test should pin the three message combinations, that choosing OK never calls OpenAppSettings, that choosing the settings button calls it exactly once, and that both a false return and an exception lead to the follow-up alert. It should also check that the combined check still returns without capturing whichever button is chosen, since the return directly after the alert is unchanged.

@@ -274,8 +274,37 @@
                 }
                 else
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
-                }
+                    await ShowCapturePermissionAlert("Camera not allow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which permission blocks the capture and offers to open the app's page in
+        /// the system settings; the capture is not retried, so the user taps the button again.
+        /// </summary>
+        private async Task ShowCapturePermissionAlert(string message)
+        {
+            bool openSettings = await DisplayAlert("Capture Image", message, "Open Settings", StringResources.button_ok);
+            if (!openSettings)
+            {
+                return;
+            }
+
+            bool opened = false;
+            try
+            {
+                opened = CrossPermissions.Current.OpenAppSettings();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+
+            // False means the platform could not open the settings page, or the call failed.
+            if (!opened)
+            {
+                await DisplayAlert("Capture Image", "Cannot open settings", StringResources.button_ok);
             }
         }
 
@@ -305,7 +334,13 @@
             // is captured.
             if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
             {
-                await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                // The text names what is missing, so the user knows what to allow in the settings.
+                string message = "Camera not allow";
+                if (storageStatus != PermissionStatus.Granted)
+                {
+                    message = cameraStatus != PermissionStatus.Granted ? "Camera and storage not allow" : "Storage not allow";
+                }
+                await ShowCapturePermissionAlert(message);
                 return;
             }
 
@@ -339,7 +374,7 @@
                 bool? isSupportType = DeviceInfo.Current.IsCameraAuthorizationStatus;
                 if (isSupportType != null && isSupportType.Value == false)
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowCapturePermissionAlert("Camera not allow");
                     return;
                 }
 
@@ -356,7 +391,7 @@
 
                 if (invokeCheckPermission && !result)
                 {
-                    await DisplayAlert("Capture Image", "Camera not allow", StringResources.button_ok);
+                    await ShowCapturePermissionAlert("Camera not allow");
                 }
                 else
                 {
